The spawn window places exactly one entity per click. Anyone on the server who wants to try out a crowd has to click the same entity button again and again and move the view between clicks, or the entities land on the same spot.

Let the user choose in the window how many entities a click places: one, five or ten. One stays the default and behaves as it does now. A group should spread out around the aimed point, stand on the terrain rather than in it, and follow the "Look at you" setting. Spots with no ground nearby are left empty.

SpawnEntity takes the point the screen centre looks at, and if that point is not Vector3.zero it creates a single entity one unit above it, gives it a yaw and hands it to the world. Nothing in that path knows about a quantity. A second click without moving the view resolves to the same point, so the next entity is created in the same place as the first. Building a crowd therefore means one aim and one click per entity, which is tedious for the very thing a spawn window is good for.

With concrete numbers: say the camera yaw is 0, the aimed point is (10, 60, 20) and bFaceCamera is on. A click now creates one entity at (10, 61, 20) with yaw 180. Five clicks create five entities, all at (10, 61, 20). What I want is that one click with the amount at five gives five entities at x values 10, 12, 8, 14 and 6, all with z 20 and all with yaw 180, each one unit above the ground found at its own spot.

The simplest idea is to call the existing single spawn in a loop, but that just reproduces the stacking faster. Adding a fixed sideways offset to the aimed point is the next idea, and it breaks on uneven ground. If the terrain at x 12 is two units higher, at 62, the second entity would be created at y 61, below the surface. So every member other than the first needs its own ground height, and Voxel.Raycast with the world, a ray and a distance already gives me the means to find it.

For each further member I cast straight down from five units above the aimed height, over a distance of ten. In the sloped example the ray starts at (12, 65, 20), meets the ground at 62, and the entity is created at y 63. If the ray finds nothing within those ten units, the spot is probably over a cliff edge or a hole, and I leave it out instead of dropping an entity into the air. That means a click on a ledge can place fewer than the chosen number, which I accept and which the request allows for.

The layout is rows of five, two units apart, filled from the centre outwards: column indices 0 to 4 map to sides 0, 1, -1, 2 and -2. The offset is turned by the camera yaw, so a row always runs across the view whichever way the user faces. For ten, the second row comes toward the viewer, not away. If someone aims at the foot of a wall, rows going away would end up inside it, while the space between the camera and the aimed point is at least partly open. In the example, the sixth member lands at x 10, z 18.

The first member must keep today's behaviour exactly, so index 0 returns the aimed point unchanged, with no second raycast. That matters beyond tidiness: an aimed point on the side of a wall or under an overhang could resolve to a different height when probed from above. With the amount at one, the loop runs once, and the position and yaw are the same as now. One is also the default, so nobody who ignores the new control sees a different result.

For the control I prefer a button that steps through 1, 5 and 10 over a free number field. It needs no input checking, it has a natural upper bound, and DrawButton is what the window uses for its other actions. It goes on the same row as the "Look at you" toggle, 145 units to the right, before startY moves down. No later row shifts, so the window needs no extra height. I still have to check that the right column is clear there, though the spacing is probably the one the entity grid uses.

The chosen amount lives in an instance field next to bFaceCamera. GameManager registers a single SpawnObjectWindow under WindowName, so the choice probably survives closing and reopening the window, just as the toggle's state would. The constructor and WindowName stay as they are, so that registration and opening the window by name keep working.

Two limits remain. In a low room the downward ray starts above or inside the ceiling, so a member could end up on the storey above; a shorter reach would lessen that but lose members on steep slopes, and five units seems a fair middle. A ray that ends exactly at the world origin also reads as a miss, the same convention the aimed point already has.

A test should pin down that the default amount creates one entity one unit above the aimed point. On flat ground, ten should give ten distinct positions in two rows, with the second row nearer the camera. On a step in the terrain, each member should sit one unit above its own ground, and over a gap the member should be absent. Checking the yaw with the toggle on and off across a group covers the remaining branch.

@@ -2,7 +2,8 @@
  * Server-only window that places objects where the screen centre points. DrawWindow lays out one
  * button per user-instantiable entity class in two columns, plus buttons for a player start point
  * and an entity spawner. Each handler asks GetLookAtSpawner for a raycast hit and acts only when
- * the result is not Vector3.zero. OnOpen sizes the window from the number of spawnable classes so
+ * the result is not Vector3.zero. An entity button places one entity or a small group, as chosen
+ * with the amount button. OnOpen sizes the window from the number of spawnable classes so
  * that all rows fit.
  */
 using UnityEngine;
@@ -16,6 +17,14 @@
     /// viewer.
     /// </summary>
     private bool bFaceCamera = true;
+
+    /// <summary>
+    /// The numbers of entities that one click can place, in the order the amount button steps
+    /// through them.
+    /// </summary>
+    private static readonly int[] groupSizes = { 1, 5, 10 };
+
+    private int groupSizeIdx = 0;
 
     public SpawnObjectWindow(GameManager _gm)
         : base(0, 0, true)
@@ -43,6 +52,15 @@
                 this.bFaceCamera, 
                 " Look at you"
             );
+
+            // Shares the toggle's row, in the right column. Each click steps to the next amount.
+            if(DrawButton(
+                new Rect(startX + 145, startY, buttonWidth, buttonHeight), 
+                "Amount: "+groupSizes[this.groupSizeIdx]
+            ))
+            {
+                this.groupSizeIdx = (this.groupSizeIdx + 1) % groupSizes.Length;
+            }
 
             // Rows are 30 apart, so the entity buttons start at y 50.
             startY += 30;
@@ -117,6 +135,30 @@
         GUI.enabled = true;
     }
 
+    private Vector3 GetGroupPosition(Vector3 _center, int _index, float _yaw)
+    {
+        // The first member stands exactly where the user aims.
+        if(_index == 0)
+        {
+            return _center;
+        }
+
+        // Rows of five, 2 units apart, filled from the middle outwards (0, 1, -1, 2, -2). Further
+        // rows come toward the camera, so that they do not end up inside a wall that was aimed at.
+        int column = _index % 5;
+        int side = ((column + 1) / 2) * (column % 2 == 1 ? 1 : -1);
+        int row = _index / 5;
+        Vector3 pos = _center + Quaternion.Euler(0f, _yaw, 0f) * new Vector3(side * 2f, 0f, row * -2f);
+
+        // Look for ground from 5 units above to 5 units below; Vector3.zero means there is none.
+        Ray ray = new Ray(pos + Vector3.up * 5f, -Vector3.up);
+        if(Voxel.Raycast(this.gm.World, ray, 10f))
+        {
+            return Voxel.voxelRayHitInfo.point;
+        }
+        return Vector3.zero;
+    }
+
     private Vector3 GetLookAtSpawner()
     {
         // The ray goes from the screen centre and starts 0.1 units ahead of the camera along its
@@ -138,15 +180,20 @@
         Vector3 lookAtSpawner = this.GetLookAtSpawner();
         if(!lookAtSpawner.Equals(Vector3.zero))
         {
-            // The entity is created one unit above the hit point.
-            EntityBase entity = EntityFactory.CreateEntity(this.gm.World, _entityClassId, lookAtSpawner + Vector3.up);
-            float rotationY = 
-                this.bFaceCamera ? 
-                Camera.main.transform.eulerAngles.y + 180f : 
-                Camera.main.transform.eulerAngles.y;
-
-            entity.setRotation(rotationY, 0f);
-            this.gm.World.SpawnEntityInWorld(entity, false);
+            float cameraYaw = Camera.main.transform.eulerAngles.y;
+            float rotationY = this.bFaceCamera ? cameraYaw + 180f : cameraYaw;
+
+            for(int i = 0; i < groupSizes[this.groupSizeIdx]; i++)
+            {
+                Vector3 groundPos = this.GetGroupPosition(lookAtSpawner, i, cameraYaw);
+                if(!groundPos.Equals(Vector3.zero))
+                {
+                    // Each entity is created one unit above its ground point.
+                    EntityBase entity = EntityFactory.CreateEntity(this.gm.World, _entityClassId, groundPos + Vector3.up);
+                    entity.setRotation(rotationY, 0f);
+                    this.gm.World.SpawnEntityInWorld(entity, false);
+                }
+            }
         }
     }
 
